Renaming a metadata item counts the item's own current name as a clash. Renaming an item to the name it already has, or only confirming it, can give it an altered name. A rename should only react to clashes with the other items in the scheme.

Right now `Rename` finds the item with `IndexOf` and calls `CheckSingleNaming(newName, out actualName)`. That method builds `existingNames` from every entry in `_list`, including the item being renamed, and hands the list to `DataHelpers.CheckSingleNaming`. The doc comment on `Rename` already admits the result: renaming to the present name "may still yield an altered name". Take a scheme with "Author" and "Date". Calling `Rename(author, "Author")` checks "Author" against ["Author", "Date"]. The helper finds a match, so the item probably ends up with some de-duplicated variant of its own name. The user changed nothing and still gets a new name.

I want the uniqueness check to be able to skip one entry. I'll add an optional `ignoredItem` parameter to `CheckSingleNaming` that defaults to null, and filter that entry out before collecting names. Rename-specific logic inside `Rename` would duplicate the name collection. Removing the item, checking, and re-inserting it would disturb the list, whose order is the scheme order. An optional parameter keeps `Add` and every other caller compiling and behaving exactly as today, because with null nothing is filtered. The filter uses `ReferenceEquals` against the stored `_list[idx]`, so an `Equals` override on `MetaDataItem` cannot exclude the wrong entries.

One edge case: if the list holds only the item being renamed, the filtered names are empty. I keep the empty-list convention already in `CheckSingleNaming`: the name passes through unchanged and false is returned. So I only call the helper when the filtered list still has entries. In the example, `Rename(author, "Author")` now checks against ["Date"], finds nothing, and leaves "Author" as it is. `Rename(author, "Date")` still checks against ["Date"] and gets an altered name as before. Both doc comments need updating to describe the new behaviour.

Tests should cover three cases: renaming to the current name keeps it, renaming to another item's name is still altered, and renaming the only item passes the name through. `Add` should keep its current de-duplication. Callers that add items or remove them by reference are unaffected. Only the outcome of `Rename` for an item's own name changes.

@@ -118,29 +118,34 @@
         }
 
         /// <summary>
-        /// Items not in the list are ignored silently. The item's own current name is among the
-        /// names checked, so renaming to its present name may still yield an altered name.
+        /// Items not in the list are ignored silently. The item's own current name is excluded
+        /// from the names checked, so renaming to its present name keeps it; only clashes with
+        /// other items yield an altered name.
         /// </summary>
         internal void Rename(MetaDataItem item, string newName) {
             int idx = IndexOf(item);
             if (idx >= 0 && idx < Count) {
-                CheckSingleNaming(newName, out string actualName);
-                _list[idx].Name = actualName;
+                var target = _list[idx];
+                CheckSingleNaming(newName, out string actualName, target);
+                target.Name = actualName;
             }
         }
 
         /// <summary>
         /// Returns whatever DataHelpers reports; on an empty list the name is passed through
-        /// unchanged and false is returned.
+        /// unchanged and false is returned. An optional ignoredItem is left out of the names
+        /// checked; if no other names remain, the name is likewise passed through unchanged.
         /// </summary>
-        internal bool CheckSingleNaming(string name, out string newName) {
+        internal bool CheckSingleNaming(string name, out string newName, MetaDataItem ignoredItem = null) {
             // normal case
             newName = name;
 
             bool foundIt = false;
             if (this._list is not null && _list.Count > 0) {
-                List<string> existingNames = [.. this._list.Select(i => i.Name)];
-                foundIt = DataHelpers.CheckSingleNaming(name, existingNames, out newName);
+                List<string> existingNames = [.. this._list.Where(i => !ReferenceEquals(i, ignoredItem)).Select(i => i.Name)];
+                if (existingNames.Count > 0) {
+                    foundIt = DataHelpers.CheckSingleNaming(name, existingNames, out newName);
+                }
             }
 
             return foundIt;
